When fewer than ten buildings are alive, the city refills by generating a whole new city in one frame. One refill can place up to 15 groups of up to 4 by 4 cells, and any cell without a matching pooled building instantiates a new prefab, all in that one frame. Nothing limits how many buildings end up alive. The refill should instead build a few cells per frame and stop once a fixed number of buildings are alive. Starting a level should still prepare the pool in one go, and a reset should discard any unfinished refill.

Today `Update` runs after the game has begun, outside training, from level 3. It calls `CreateCity` whenever `_liveBuils.Count < 10`. `CreateCity` picks between `GROUP_COUNT_MIN` and `GROUP_COUNT_MAX` groups, 2 to 15. For each group it rolls a fresh `_cityGroup` and immediately calls `CreateBuilding` for every cell of a `countW` by `countH` grid, each from 1 to 4. `CreateBuilding` rolls the one-in-three empty chance, works out the cell position, tests for overlap and then either revives a pooled building or instantiates a prefab.

So a single refill can touch up to 15 × 16 = 240 cells in one frame. About a third of them are left empty and some fail the overlap test. Every cell that has no pooled building of the right `BuilType` costs an `Instantiate`. The comment in `Update` already admits this: one `CreateCity` "can add far more" than the ten it is topping up to. There is also no ceiling on the live count. Once the refill triggers, however many cells survive the overlap test all go live.

I want to separate deciding what a city looks like from building it. `CreateCity` and `CreateGroup` keep their random layout logic. Each non-empty cell becomes an entry in a queue instead of being built at once. An entry holds the cell position plus the group's `builType` and `size`. `Update` then drains that queue a few buildings per frame and drops the rest of the plan once a live cap is reached.

The shared `_cityGroup` is the reason the entries need their own copy of type and size. `CreateCity` overwrites it for every group, and the comment there says each group's buildings are made before the next group. Once building is deferred that no longer holds, so by build time `_cityGroup` describes some later group. A small nested `PendingBuil` struct with `pos`, `builType` and `size` solves this. `size` is a `Vector3`, so copying it from `_cityGroup.size` gives an independent value whatever kind of type `CityGroup` turns out to be.

I keep the cell-position arithmetic and the empty-cell roll at planning time in a new `PlanBuilding(pos, iW, iH)`. They only depend on the group, so the offsets in the existing comment (countW 3, size.x 3, distance 0.5 giving -3.5, 0 and 3.5) stay correct. The overlap test has to move to build time. The set of live buildings changes between planning and building, because new ones are started and old ones die through `DieBuil`. Testing at plan time would compare against a stale list. So `CreateBuilding` now takes a `PendingBuil`, rebuilds `_cityRect` and `_initSetting` from it, runs `IsLap`, and returns whether it actually started a building. Later queued cells are still checked against earlier ones, because `StartBuil` still adds each new building to `_liveBuils`.

`StartBuil` currently reads `_cityGroup.builType` and `_cityGroup.size` for `StartRun`. Those have to come from the entry too, so `StartBuil` takes the entry as a parameter. `_cityRect` and `_initSetting` are still set immediately before `StartBuil` in the same call, so they stay correct as fields. The pool lookup in `_deadBuils` and the prefab choice between `prefabBuil` and `prefabWood` switch from `_cityGroup.builType` to the entry's `builType` for the same reason.

The draining method, `BuildPending(maxCount, liveMax)`, dequeues until it has started `maxCount` buildings or the queue is empty. Before each one it checks `_liveBuils.Count >= liveMax`. If the cap is reached it clears the whole queue and returns. Only successful builds count against the per-frame budget. A cell rejected by `IsLap` costs just a `GetInitSetting` call and a rectangle test against the live list, with no instantiation or activation, so letting the loop move past it keeps the refill from stalling on a crowded area. The loop is still bounded by the queue length.

I considered simply capping how many groups `CreateCity` makes or breaking out of its loops at a count. That limits the total but still does all the work in one frame. I also considered slowing the refill by raising the threshold, which fixes neither problem. The queue addresses both the per-frame burst and the unbounded total, and it leaves the layout randomness as it is. Keeping one queue rather than one per group is enough, because entries carry everything they need.

`Update` changes in two ways. It plans a new city only when the queue is empty and fewer than `LIVE_REFILL` (10, the old literal) buildings are alive. Then, every frame past the early return, it calls `BuildPending(BUILD_PER_FRAME, LIVE_MAX)`, which is 3 and 80. Without the empty-queue condition, a refill in progress could trigger another plan on the next frame while the live count is still under ten, and the queue would pile up. A queued plan simply waits during training or before the game begins, because the early return stays first.

`Init` must keep its present role. It fills the pool with a first city and then `Reset` sends everything to `_deadBuils`. So `Init` calls `CreateCity` and then `BuildPending(int.MaxValue, int.MaxValue)`, which drains the whole queue at once with no cap. The pool therefore gets warmed the same way as before, and its comment is reworded to say the first city is built in full. `Reset` additionally clears the queue. It is called by the main controller right after `Init` and presumably again when a run restarts. Leftover cells from a previous run should not be built into the next one, and their positions came from a position manager state that may have moved on.

Take a worked case. Suppose a refill rolls 15 groups of 4 by 4 and 200 cells survive the empty roll. Under the present lines all 200 are tried in that one frame. Every one that clears the overlap test goes live, with an `Instantiate` for each one the pool lacks. Under the new lines the first frame starts at most 3 buildings and the remaining cells wait in the queue. Once `_liveBuils.Count` reaches 80, the next check clears the remaining plan and no more go live. In a second case, a refill of 2 groups of 1 by 2 yields at most 4 cells. Today they all appear in one frame. With the change the first 3 are built in that frame and the fourth on the next. Since the queue is then empty, a new plan can be made as soon as the live count is under ten again.

Edge cases I check. If every queued cell overlaps, `BuildPending` empties the queue in one call without starting anything, and the next frame plans again, as the old code would. If the live count is already at or above 80 when a queue exists, the queue is dropped without building. Buildings that die while cells are still queued only make room; the overlap test at build time sees the current list. The per-frame budget is checked against successful builds, so a budget of 3 never starts a fourth.

A test should pin down several things. With a fixed seed, one `Update` after a refill adds at most three entries to the live list. The live count never exceeds 80 through `Update`. `Reset` leaves the queue empty. `Init` followed by `Reset` still leaves every created building in the dead list with none alive. Groups of wood and normal buildings planned together must still start with their own type and size, even though `_cityGroup` has been overwritten by later groups by the time they are built.

@@ -15,6 +15,9 @@
     protected const float GLOWTH_DELAY_MAX = 1f;
     protected const float WOOD_SIZE_MIN = 3f;
     protected const float WOOD_SIZE_MAX = 5f;
+    protected const int LIVE_REFILL = 10;
+    protected const int LIVE_MAX = 80;
+    protected const int BUILD_PER_FRAME = 3;
 
     public GameObject prefabBuil;
     public GameObject prefabWood;
@@ -33,6 +36,17 @@
     protected List<BuildingController> _liveBuils = new List<BuildingController>();
     protected List<BuildingController> _deadBuils = new List<BuildingController>();
 
+    // One planned grid cell. Type and size are copied because _cityGroup is overwritten by the
+    // next group before the cell is built.
+    protected struct PendingBuil
+    {
+        public Vector3 pos;
+        public BuilType builType;
+        public Vector3 size;
+    }
+
+    protected Queue<PendingBuil> _pending = new Queue<PendingBuil>();
+
 
     public void Init()
     {
@@ -41,8 +55,9 @@
         _stage = this.transform.Find("Alive");
         _pool = this.transform.Find("Dead");
         this.CreateCity();
-        // Reset right after the first CreateCity sends every initial building to the pool for
-        // reuse.
+        // The first city is built in full at once, with no cap, and Reset right after sends
+        // every initial building to the pool for reuse.
+        this.BuildPending(int.MaxValue, int.MaxValue);
         this.Reset();
     }
 
@@ -53,10 +68,14 @@
             return;
         }
 
-        // Refills below 10 live buildings, though one CreateCity can add far more.
-        if (_liveBuils.Count < 10) {
+        // A new city is planned only when the queue is empty and fewer than LIVE_REFILL
+        // buildings live. The queue is built a few cells per frame, and once LIVE_MAX buildings
+        // live the rest of the plan is dropped.
+        if (_pending.Count == 0 && _liveBuils.Count < LIVE_REFILL) {
             this.CreateCity();
         }
+
+        this.BuildPending(BUILD_PER_FRAME, LIVE_MAX);
     }
 
     public void Reset()
@@ -65,12 +84,15 @@
         // building into the dead list once.
         _liveBuils.Clear();
         _deadBuils.Clear();
+        // Cells still queued from the last run are discarded.
+        _pending.Clear();
 
         foreach (BuildingController target in _allBuils) {
             target.Reset();
         }
     }
 
+    // Plans a whole city into the queue. Nothing is built here; BuildPending builds the cells.
     protected void CreateCity()
     {
         Vector3 cityCenter = _posManager.GetPosition();
@@ -81,7 +103,7 @@
         int groupCount = Random.Range(GROUP_COUNT_MIN, GROUP_COUNT_MAX + 1);
         for (int i = 0; i < groupCount; i++)
         {
-            // The shared _cityGroup is overwritten here, so each group's buildings are made before
+            // The shared _cityGroup is overwritten here, so each group's cells are planned before
             // the next group.
             CreateGroup();
 
@@ -93,7 +115,7 @@
             {
                 for (int iH = 0; iH < _cityGroup.countH; iH++)
                 {
-                    CreateBuilding(pos, iW, iH);
+                    PlanBuilding(pos, iW, iH);
                 }
             }
         }
@@ -128,7 +150,9 @@
         }
     }
 
-    protected void CreateBuilding(Vector3 pos, int iW, int iH)
+    // Decides one grid cell of the current group and queues it. The overlap test runs later,
+    // when the cell is taken from the queue.
+    protected void PlanBuilding(Vector3 pos, int iW, int iH)
     {
         // Each grid cell is left empty with a one in three chance.
         if (Random.Range(0, 3) == 0) {
@@ -140,19 +164,31 @@
         pos.x += iW * _cityGroup.size.x + iW * _cityGroup.distance - ((_cityGroup.countW - 1) * _cityGroup.size.x + (_cityGroup.countW - 1) * _cityGroup.distance) / 2;
         pos.z += iH * _cityGroup.size.z + iH * _cityGroup.distance - ((_cityGroup.countH - 1) * _cityGroup.size.z + (_cityGroup.countH - 1) * _cityGroup.distance) / 2;
 
+        PendingBuil plan = new PendingBuil();
+        plan.pos = pos;
+        plan.builType = _cityGroup.builType;
+        plan.size = _cityGroup.size;
+        _pending.Enqueue(plan);
+    }
+
+    // Builds one queued cell. Returns false when the cell overlaps a live building and is skipped.
+    protected bool CreateBuilding(PendingBuil plan)
+    {
+        Vector3 pos = plan.pos;
+
         // Refreshed per building before StartBuil reads it.
         _initSetting = _posManager.GetInitSetting(_initSetting, pos);
 
         // The Rect's y range holds world z.
-        _cityRect.xMin = pos.x - _cityGroup.size.x / 2;
-        _cityRect.xMax = pos.x + _cityGroup.size.x / 2;
-        _cityRect.yMin = pos.z - _cityGroup.size.z / 2;
-        _cityRect.yMax = pos.z + _cityGroup.size.z / 2;
+        _cityRect.xMin = pos.x - plan.size.x / 2;
+        _cityRect.xMax = pos.x + plan.size.x / 2;
+        _cityRect.yMin = pos.z - plan.size.z / 2;
+        _cityRect.yMax = pos.z + plan.size.z / 2;
 
         // Overlap test against live buildings, with a DISTANCE gap. StartBuil adds each new
         // building to the live list, so later cells are checked against it too.
         if (this.IsLap()) {
-            return;
+            return false;
         }
 
         float growthDelay = Random.Range(GLOWTH_DELAY_MIN, GLOWTH_DELAY_MAX);
@@ -160,18 +196,18 @@
 
         foreach (BuildingController target in _deadBuils)
         {
-            if(target.BuilType == _cityGroup.builType){
+            if(target.BuilType == plan.builType){
                 pooled = target;
                 break;
             }
         }
 
         if (pooled != null) {
-            this.StartBuil(pooled, growthDelay);
+            this.StartBuil(pooled, plan, growthDelay);
             _deadBuils.Remove(pooled);
         }else {
             GameObject prefab = prefabBuil;
-            if (_cityGroup.builType == BuilType.WOOD) {
+            if (plan.builType == BuilType.WOOD) {
                 prefab = prefabWood;
             }
 
@@ -179,7 +215,27 @@
             BuildingController conBuil = goBuil.GetComponent<BuildingController>();
             conBuil.SetParams(this);
             _allBuils.Add(conBuil);
-            this.StartBuil(conBuil, growthDelay);
+            this.StartBuil(conBuil, plan, growthDelay);
+        }
+
+        return true;
+    }
+
+    // Builds queued cells until maxCount buildings have started or the queue is empty. Skipped
+    // cells do not count. Once liveMax buildings live, the rest of the queue is dropped.
+    protected void BuildPending(int maxCount, int liveMax)
+    {
+        int built = 0;
+        while (_pending.Count > 0 && built < maxCount)
+        {
+            if (_liveBuils.Count >= liveMax) {
+                _pending.Clear();
+                return;
+            }
+
+            if (this.CreateBuilding(_pending.Dequeue())) {
+                built++;
+            }
         }
     }
 
@@ -199,10 +255,10 @@
         return false;
     }
 
-    protected void StartBuil(BuildingController buil, float delay)
+    protected void StartBuil(BuildingController buil, PendingBuil plan, float delay)
     {
         buil.gameObject.SetActive(true);
-        buil.StartRun(_cityGroup.builType, _cityGroup.size, _cityRect, GLOWTH_DURATION, delay, _initSetting);
+        buil.StartRun(plan.builType, plan.size, _cityRect, GLOWTH_DURATION, delay, _initSetting);
         buil.transform.parent = _stage;
         _liveBuils.Add(buil);
         UpdateManager.AddUpdatable(buil);
